An in-memory file cannot report its timestamps: both CreationTime and LastWriteTime throw, and the LastWriteTime error even names the wrong property. Any code that handles data files generically, for example to sort by age or to check whether something was rewritten, fails on memory files, while disk files answer normally. A memory file should know when it came into existence and when its content was last written. It should also be possible to give it a creation time when it is built from data that already has one. Existing ways of constructing the file must keep working unchanged.

Right now `MemoryFile` implements the timestamp properties of `IDataFile` only formally. `CreationTime` throws `InvalidOperationException("CreationTime")`, and `LastWriteTime` throws the same exception with the same message "CreationTime", which is misleading. A caller that treats an `IDataFile` generically therefore has to special-case memory files or catch exceptions. A memory file has a clear lifecycle, though: it is created in the constructor and written through a `Create`/`Close` pair. Both moments can be recorded without any disk involvement.

The creation time belongs in the constructor. I want the existing four-argument constructor to keep its exact signature, because the job code builds files as `new MemoryFile(name, "", null, folder)`. So that constructor becomes a thin delegate that passes `DateTime.Now`, and the real work moves to a new overload. The overload takes the creation time explicitly, as a `DateTime` between `content` and `parentElement`. Overload resolution is not ambiguous, since the new constructor has five parameters and the call with four arguments can only bind to the old one. I use local time rather than UTC because that matches what `FileInfo.CreationTime` gives for disk files, so mixed collections compare sensibly. The initial `content` counts as written at creation, so `lastWriteTime` starts equal to `creationTime`.

The harder question is when a write has happened. `Create` only marks the stream writable or rebuilds it, and nothing is written at that point. Bumping the time there would report a write before any bytes arrive. The natural moment is `Close`, because that is when the writer gives the stream back. The code already uses `memoryStream.CanWrite` as its signal for "a writer still holds the stream". `Create` throws "Still opened for writing" while `CanWrite` is true, and `Open` throws "Opened for writing" in the same state. So in `Close` I update `lastWriteTime` only when `openedForWriting` is set and `memoryStream.CanWrite` is still true, and I do it before the stream is closed.

That condition covers the awkward cases. A second `Close` after a write finds `CanWrite` false and leaves the time alone. Closing a read stream never counts, because `Open` sets `openedForWriting` to false and the read stream is built with `writable` false anyway. Closing a file that was never opened for writing also leaves the time untouched. It works after a second `Create` too, because that path builds a new writable `MemoryStream`, so the following `Close` sees `CanWrite` true again. A writer that opens and closes without writing any bytes still moves the time forward. I accept that, since it matches touching a file on disk, and comparing buffers to detect real changes would copy the whole content on every close.

I considered updating the time in `Open` when it switches from writing to reading. However, `Open` refuses to switch unless the writer has already closed the stream, so `Close` has always run by then and another update there would be redundant. I also considered surfacing the two times through `GetAttributes`. I leave that out: it would change the attribute list that other parts of the program may store or display, and `DataAttribute` is only used here with string and long values.

As an example, take a file constructed at 10:00 with no content. Under the present lines, reading either property throws with the message "CreationTime". Under the new lines, both return 10:00. If at 10:05 the caller calls `Create`, writes some bytes and calls `Close`, `LastWriteTime` becomes 10:05 and `CreationTime` stays 10:00. If the caller then calls `Open`, reads and calls `Close` at 10:10, both values stay as they were.

For the explicit overload, suppose a file is built with a creation time of 1 January at 08:00 and some content. Both properties then report 1 January at 08:00 until the first completed write. This lets code that materialises stored files keep their original ages.

Tests should pin down several things. Both properties must stop throwing on a freshly constructed file and must be equal there. `LastWriteTime` must advance after `Create`/`Close` and must not advance after `Open`/`Close` or after a redundant second `Close`. The five-argument constructor must return exactly the supplied time from both properties. The existing four-argument construction must still compile and produce an empty file.

@@ -13,12 +13,23 @@
     public class MemoryFile : DataElement, IDataFile
     {
         public MemoryFile(string name, string fullpath, byte[] content, DataElement parentElement)
+            : this(name, fullpath, content, DateTime.Now, parentElement)
+        {
+        }
+
+        /// <summary>
+        /// Файл в памяти с заданным временем создания
+        /// </summary>
+        public MemoryFile(string name, string fullpath, byte[] content, DateTime creationTime, DataElement parentElement)
             : base(name, null, parentElement)
         {
             this.fullPath = fullpath;
             this.openedForReading = false;
             this.openedForWriting = false;
             this.memoryStream = new MemoryStream();
+            // The initial content counts as written at creation time.
+            this.creationTime = creationTime;
+            this.lastWriteTime = creationTime;
 
             if (content != null)
             {
@@ -53,14 +64,19 @@
             get { return this.memoryStream.ToArray().Length; }
         }
 
+        private DateTime creationTime;
+        private DateTime lastWriteTime;
+
         public virtual DateTime CreationTime
         {
-            get { throw new InvalidOperationException("CreationTime"); }
+            // Memory files have no disk timestamps; the times are kept with the object.
+            get { return creationTime; }
         }
 
         public virtual DateTime LastWriteTime
         {
-            get { throw new InvalidOperationException("CreationTime"); }
+            // Moves when a writer closes the stream.
+            get { return lastWriteTime; }
         }
 
         #endregion
@@ -179,6 +195,13 @@
         {
             if (memoryStream != null)
             {
+                // Closing a stream that is still writable finishes a write, so the write time moves;
+                // repeated closes and closes after reading leave it as it is.
+                if (openedForWriting && memoryStream.CanWrite)
+                {
+                    lastWriteTime = DateTime.Now;
+                }
+
                 // The stream is kept but closed, so Stream stays non-null while writing is marked;
                 // a closed read ends reading, so the next Open reads again.
                 this.memoryStream.Close();
